Every kept frame of an animated GIF is rebuilt from the whole full-screen canvas. The level-0 image is resampled over the entire screen, and every halved level is averaged again, even when the picture only changed a small sprite. Long animations on large screens therefore cost time in proportion to screen area times kept frames, though most frames change little. After the first kept frame, each chain should cost about as much as the area that actually changed since the previous kept frame. The pixels produced must stay exactly the same as today.

Today the main loop calls Chain(canvas, screenW, screenH, wide, high) for every kept picture. Chain allocates a fresh array of ChainBytes(wide, high) bytes. It then either copies every canvas row, bottom row first, or runs the alpha-weighted box filter over every output pixel. After that it calls Half once per level until 1 by 1, and Half walks every destination pixel of that level. None of this uses the fact that the previous kept frame was built from almost the same canvas.

A GIF frame usually changes only the rectangle of the picture just drawn, plus the rectangle the previous picture's disposal cleared or restored. Take a 400 by 200 screen read with largest 4096, which keeps full size. If each picture is a 16 by 16 sprite at (100, 50), every kept frame still copies 200 rows of 1600 bytes and halves every level in full. Only 16 rows of 64 bytes and a shrinking square above them actually differ from the previous kept chain.

The canvas changes in exactly two places in the loop. Dispose touches the previous picture's rectangle, clipped to the screen, and only for method 2, or for method 3 with a snapshot. Draw writes only inside ix, iy, iw, ih, clipped to the screen. So I keep a dirty rectangle in canvas coordinates, ends exclusive, that starts empty. After Dispose, I widen it by the previous rectangle whenever prevMethod is 2 or 3. That would be slightly generous if method 3 had no snapshot yet, but a method 3 picture always takes its snapshot before it draws, so that case does not arise. After Draw, I widen it by the new picture's rectangle, even though transparent indices leave pixels alone. When a picture is kept, the chain is built from the last kept chain and this rectangle, and the rectangle is reset to empty. Thinned-out pictures and pictures past the MostFrames cap simply keep widening it. That is correct, because the next kept chain must account for everything since the last one that was kept. A small helper does the clipping and union.

I considered keeping one running chain and patching it in place. The frames list holds one array per kept frame, so each frame still needs its own array. Copying the last kept array with one BlockCopy and then redoing the dirty part is far cheaper than recomputing, and it leaves the stored arrays independent. Even when nothing changed, which happens with a picture entirely off-screen, I return a copy rather than the same array, so no two frames alias.

Chain gains an overload that takes the last chain and the rectangle. The existing five-argument Chain stays with the same signature and simply passes null and the whole screen, so the tests that call it directly keep their results. With null the rectangle is forced to the whole screen, and the old full build falls out of the same code.

In the copy path, where w equals sw and h equals sh, only canvas rows y0 to y1 and columns x0 to x1 are copied. Canvas row v goes to stored row sh - 1 - v, so the stored dirty rows are sh - y1 to sh - y0. In the resample path, an output pixel depends only on its box, rows a to b and columns p to q. I skip a whole output row when its box misses y0 to y1, and an output column when its box misses x0 to x1. Every row and column that is done is folded into the stored range, which is row h - 1 - y because of the bottom-first order.

There is one subtle consequence here. The old code relied on the fresh array being zero and wrote nothing for a fully clear box. With a copied chain, a box that has become clear must be written as zero explicitly, or the old colour would survive. That is why the al > 0 branch gets an else, and why the comment saying a clear box "stays all zero" has to change.

For the shrunk case, take 800 by 600 shrunk to 256 by 192 with a 10 by 10 change at (400, 300). Column x = 128 has p = 400 and q = 403. Column 131 has p = 409 and q = 412. Column 132 starts at 412, which is not below 410, so it is skipped, and columns 128 to 131 are redone. Rows work out the same way: y = 96 has a = 300, y = 99 has a = 309, and y = 100 starts at 312 and is skipped. Output rows 96 to 99 land on stored rows 92 to 95, so the level-0 range is columns 128 to 132 and rows 92 to 96. Today all 256 by 192 output pixels are averaged for that frame; with the change it is 16.

Half then needs to work over a range and report the range it wrote. Destination pixel y reads source rows min(sh - 1, 2y) and min(sh - 1, 2y + 1). When sh is at least 2, 2y + 1 never exceeds sh - 1, because dh is sh >> 1. So source row r feeds only destination row r / 2, and only if r / 2 is below dh. When sh is 1, row 0 feeds row 0. That makes the destination range y0 / 2 to min(dh, (y1 + 1) / 2), and the same holds for columns.

An odd last row, such as row 2 of a 3-row level halved to 1 row, feeds no destination row at all. The range then correctly comes out empty, though later levels do not all do nothing: an empty range of 1 to 1 becomes 0 to 1 after the next halving. The narrowed range is handed back through ref parameters and becomes the source range of the next level. Half already has locals named x0 and x1, so the range parameters need other names, left, top, right and bottom, to avoid clashing.

The result is exact, not approximate. Every pixel outside the redone ranges has inputs that are unchanged since the last kept chain. Every level of that chain is, by the same reasoning, what a full build of its own canvas gave. So a copied pixel equals what a full rebuild would have computed.

The edge cases I care about are these. The first kept picture is always picture 0, because 0 % thin is 0, so last is null and the build is full. The frame count cap leaves last pointing at the final kept chain, which is harmless. A picture wider than the screen but within its area is clipped by the helper. Sizes never change between frames, because wide and high are fixed before the loop, so copying last into a new array of ChainBytes(wide, high) always fits exactly.

Callers of Read see the same Gif as before: same frames, delays, cut flag, sizes and exceptions. Only the time spent building each chain changes. Every Chain(...) call in the tests stays on the five-argument overload and gives the same bytes.

A test should pin down equivalence. For a random canvas, change a random rectangle, then compare Chain with the previous chain and that rectangle against a full Chain of the new canvas. This should be done both at full size and with shrinking, including odd sides such as 3 by 5 and 1-wide levels. There should also be a case where a previously opaque area becomes fully clear. Another check is an animated GIF with disposal 2 and 3 and thinning: the frames from Read should match a full rebuild, and an empty rectangle should still return a separate array with the same contents as last.

@@ -3,7 +3,9 @@
  * pictures there are and how far they reach, which fixes the output size and how many pictures to
  * skip. The main loop then decodes each picture with Lzw, clears or restores the previous
  * picture's area, and draws onto one full-screen RGBA canvas. That canvas is copied into a shrunk
- * chain of halved levels. The canvas, the restore snapshot and the Lzw buffers are shared by every
+ * chain of halved levels. After the first kept picture, only the part of each level that the
+ * pictures since the last kept one could have touched is worked out again; the rest is copied from
+ * the last kept chain. The canvas, the restore snapshot and the Lzw buffers are shared by every
  * frame, so each picture builds on the one before.
  */
 using System;
@@ -94,6 +96,10 @@
             int method = 0, delay = 0, transparent = -1;
             int prevMethod = 0, prevX = 0, prevY = 0, prevW = 0, prevH = 0;
             int picture = 0;      // pictures drawn so far in all, kept or thrown away
+            // The canvas area changed since the last kept frame, ends exclusive and empty while
+            // dirtyX1 <= dirtyX0. Only this area is worked out again for the next kept chain.
+            int dirtyX0 = screenW, dirtyY0 = screenH, dirtyX1 = 0, dirtyY1 = 0;
+            byte[] last = null;
             try {
             while (at < b.Length)
             {
@@ -156,12 +162,15 @@
                 // method 3 picture is then taken before it draws, so restoring after it brings
                 // back the canvas as it stood.
                 Dispose(canvas, screenW, screenH, prevMethod, prevX, prevY, prevW, prevH, before);
+                if (prevMethod == 2 || prevMethod == 3)
+                    Grow(ref dirtyX0, ref dirtyY0, ref dirtyX1, ref dirtyY1, prevX, prevY, prevW, prevH, screenW, screenH);
                 if (method == 3)
                 {
                     if (before == null) before = new byte[canvas.Length];
                     Buffer.BlockCopy(canvas, 0, before, 0, canvas.Length);
                 }
                 Draw(canvas, screenW, screenH, lzw.output, got, ix, iy, iw, ih, (flags & 0x40) != 0, colours, count, transparent);
+                Grow(ref dirtyX0, ref dirtyY0, ref dirtyX1, ref dirtyY1, ix, iy, iw, ih, screenW, screenH);
 
                 // The delay is in hundredths of a second: 5 gives 50 milliseconds, while 0 or 1
                 // gives 100.
@@ -169,7 +178,13 @@
                 // With thin 3, pictures 0, 3 and 6 are kept. The delays of pictures 1 and 2 are
                 // added to picture 0's, so the total play time stays the same; past the frame cap,
                 // all remaining time goes to the last kept frame.
-                if (picture % thin == 0 && g.frames.Count < MostFrames) { g.frames.Add(Chain(canvas, screenW, screenH, wide, high)); g.delays.Add(milliseconds); }
+                if (picture % thin == 0 && g.frames.Count < MostFrames)
+                {
+                    last = Chain(canvas, screenW, screenH, wide, high, last, dirtyX0, dirtyY0, dirtyX1, dirtyY1);
+                    g.frames.Add(last);
+                    g.delays.Add(milliseconds);
+                    dirtyX0 = screenW; dirtyY0 = screenH; dirtyX1 = 0; dirtyY1 = 0;
+                }
                 else if (g.delays.Count > 0) g.delays[g.delays.Count - 1] += milliseconds;
                 picture++;
 
@@ -214,23 +229,54 @@
         /// </summary>
         internal static byte[] Chain(byte[] canvas, int sw, int sh, int w, int h)
         {
+            return Chain(canvas, sw, sh, w, h, null, 0, 0, sw, sh);
+        }
+
+        /// <summary>
+        /// Builds the same chain, but when last is given (a chain of the same sizes made from an
+        /// earlier canvas) it is copied first and only the parts of each level drawn from canvas
+        /// columns x0 to x1 and rows y0 to y1 (ends exclusive) are worked out again. The canvas
+        /// must not differ outside that area from the one last was made from.
+        /// </summary>
+        internal static byte[] Chain(byte[] canvas, int sw, int sh, int w, int h, byte[] last, int x0, int y0, int x1, int y1)
+        {
             byte[] pixels = new byte[ChainBytes(w, h)];
+            if (last == null) { x0 = 0; y0 = 0; x1 = sw; y1 = sh; }
+            else
+            {
+                Buffer.BlockCopy(last, 0, pixels, 0, pixels.Length);
+                x0 = Math.Max(0, x0); y0 = Math.Max(0, y0);
+                x1 = Math.Min(sw, x1); y1 = Math.Min(sh, y1);
+                // Nothing changed, so the last chain comes back as a copy of its own.
+                if (x1 <= x0 || y1 <= y0) return pixels;
+            }
+
+            // The part of the level just written that was worked out again, in its stored rows
+            // and columns (ends exclusive). Each halving narrows it to the part drawn from it.
+            int lx0, ly0, lx1, ly1;
             if (w == sw && h == sh)
             {
-                for (int y = 0; y < h; y++)
-                    Buffer.BlockCopy(canvas, (sh - 1 - y) * sw * 4, pixels, y * w * 4, w * 4);
+                for (int v = y0; v < y1; v++)
+                    Buffer.BlockCopy(canvas, (v * sw + x0) * 4, pixels, ((sh - 1 - v) * w + x0) * 4, (x1 - x0) * 4);
+                lx0 = x0; lx1 = x1; ly0 = sh - y1; ly1 = sh - y0;
             }
             else
             {
+                lx0 = w; ly0 = h; lx1 = 0; ly1 = 0;
                 for (int y = 0; y < h; y++)
                 {
                     // Each output pixel averages a box of canvas pixels covering at least one row
                     // and one column. Shrinking 3 rows to 2 gives rows 0 to 1 and rows 1 to 3
                     // (ends exclusive).
                     int a = (int)((long)y * sh / h), b = Math.Max(a + 1, (int)((long)(y + 1) * sh / h));
+                    // Only output pixels whose box meets the changed area are worked out again.
+                    if (b <= y0 || a >= y1) continue;
+                    ly0 = Math.Min(ly0, h - 1 - y); ly1 = Math.Max(ly1, h - y);
                     for (int x = 0; x < w; x++)
                     {
                         int p = (int)((long)x * sw / w), q = Math.Max(p + 1, (int)((long)(x + 1) * sw / w));
+                        if (q <= x0 || p >= x1) continue;
+                        lx0 = Math.Min(lx0, x); lx1 = Math.Max(lx1, x + 1);
                         long r = 0, g = 0, bl = 0, al = 0;
                         int taken = 0;
                         for (int v = a; v < b; v++)
@@ -246,7 +292,8 @@
                         int to = ((h - 1 - y) * w + x) * 4;
                         // Colour is weighted by alpha, so clear pixels add nothing. An opaque red
                         // pixel boxed with a clear one gives red at alpha (255 + 1) / 2 = 128. A
-                        // fully clear box stays all zero.
+                        // fully clear box is written as all zero, since a copied chain may hold
+                        // something else there.
                         if (al > 0)
                         {
                             pixels[to] = (byte)(r / al);
@@ -254,6 +301,7 @@
                             pixels[to + 2] = (byte)(bl / al);
                             pixels[to + 3] = (byte)((al + taken / 2) / taken);
                         }
+                        else pixels[to] = pixels[to + 1] = pixels[to + 2] = pixels[to + 3] = 0;
                     }
                 }
             }
@@ -263,7 +311,7 @@
             while (cw > 1 || ch > 1)
             {
                 int nw = Math.Max(1, cw >> 1), nh = Math.Max(1, ch >> 1);
-                Half(pixels, level, cw, ch, level + cw * ch * 4, nw, nh);
+                Half(pixels, level, cw, ch, level + cw * ch * 4, nw, nh, ref lx0, ref ly0, ref lx1, ref ly1);
                 level += cw * ch * 4;
                 cw = nw; ch = nh;
             }
@@ -273,14 +321,21 @@
         /// <summary>
         /// Averages each 2 by 2 block, weighted by alpha, into the next level. An odd or 1-wide
         /// side repeats its last row or column, and the result's alpha is the rounded mean of the
-        /// four alphas.
-        /// </summary>
-        private static void Half(byte[] p, int from, int sw, int sh, int to, int dw, int dh)
-        {
-            for (int y = 0; y < dh; y++)
+        /// four alphas. Only destination pixels drawn from source columns left to right and rows
+        /// top to bottom (ends exclusive) are written, and that area is then narrowed to the one
+        /// written.
+        /// </summary>
+        private static void Half(byte[] p, int from, int sw, int sh, int to, int dw, int dh,
+            ref int left, ref int top, ref int right, ref int bottom)
+        {
+            // Destination row y reads source rows 2y and 2y + 1 (both 0 for a one-row source), so
+            // source row r reaches only destination row r / 2, and a last odd row reaches none.
+            int ya = top / 2, yb = Math.Min(dh, (bottom + 1) / 2);
+            int xa = left / 2, xb = Math.Min(dw, (right + 1) / 2);
+            for (int y = ya; y < yb; y++)
             {
                 int a0 = Math.Min(sh - 1, y * 2), a1 = Math.Min(sh - 1, y * 2 + 1);
-                for (int x = 0; x < dw; x++)
+                for (int x = xa; x < xb; x++)
                 {
                     int x0 = Math.Min(sw - 1, x * 2), x1 = Math.Min(sw - 1, x * 2 + 1);
                     int q00 = from + (a0 * sw + x0) * 4, q01 = from + (a0 * sw + x1) * 4;
@@ -294,6 +349,7 @@
                     p[o + 3] = (byte)((ws + 2) >> 2);
                 }
             }
+            left = xa; top = ya; right = xb; bottom = yb;
         }
 
         /// <summary>
@@ -381,6 +437,19 @@
         }
 
         /// <summary>
+        /// Widens the area x0 to x1 by y0 to y1 (ends exclusive, empty when x1 is not past x0) to
+        /// take in a w by h picture at x, y, clipped to the screen.
+        /// </summary>
+        private static void Grow(ref int x0, ref int y0, ref int x1, ref int y1, int x, int y, int w, int h, int sw, int sh)
+        {
+            int ax = Math.Max(0, x), bx = Math.Min(sw, x + w), ay = Math.Max(0, y), by = Math.Min(sh, y + h);
+            if (bx <= ax || by <= ay) return;
+            if (x1 <= x0 || y1 <= y0) { x0 = ax; y0 = ay; x1 = bx; y1 = by; return; }
+            x0 = Math.Min(x0, ax); y0 = Math.Min(y0, ay);
+            x1 = Math.Max(x1, bx); y1 = Math.Max(y1, by);
+        }
+
+        /// <summary>
         /// Draws decoded colour indices onto the canvas. Only the got indices that decoded are
         /// drawn, and the parts of the picture off the screen are skipped.
         /// </summary>
